Rendering a repository item states the same facts in several places. The supported kinds are listed three times, for the permission, the model type and the view, and a comment warns that the lists must agree. The settings-based article macros are filled in by two identical blocks. The list of attempted API calls for the error log is joined in two ways, only one of which copes with an empty list. Each fact should be stated once, so that a new kind or macro cannot be half added. Permissions, views, messages and log text must stay as they are.

RenderRepositoryItem decides what to do from the string `what`, and it does so three times. The first switch turns the kind into a PermissionObjectTypes value, the second picks the model type for `collection.ToObject`, and the third picks the view path. All three carry the same eight kinds: system, service, contract, messagetype, endpoint, domain, bpm and the article constant ReferenceKindArticle. The comment above the first switch admits the cost: if the lists differ, a kind passes one step and fails the next.

That failure would be misleading when it happens. Suppose someone adds a ninth kind to the permission switch and the model switch but forgets the view switch. The permission check passes, the API is called, the item is deserialized, and then `viewName == null` sends the user to the "Item could not be rendered" partial with a "Not found" exception. Nothing in that result points at a missing switch arm, and the compiler has no complaint, because every switch has a discard arm that yields null.

The permission, the view and the model type are really three attributes of one thing, the kind. I want a small private class, RepositoryItemKind, that holds them together, and one lookup, FindRepositoryItemKind, that returns it or null. Its constructor takes all three values, so an arm that leaves one out does not compile. The warning comment then has nothing left to warn about and can go.

The model type is the awkward attribute, because the permission is needed before the API call and the conversion only after it. Merging just the model and view switches into one would be smaller, but it would leave two lists that have to agree, which is the same weakness with one list fewer. Instead I let the kind carry a delegate that takes the request URI, fetches the collection and converts it. A generic helper, FetchRepositoryItemAsync<T>, does the work, and each arm names it with its own model type. The delegate is only stored at lookup time, so no request goes out before the permission check.

I also consider storing a Type in the kind and converting through that. The present code only uses the generic form `ToObject<T>()`, and I would have to check whether the collection offers a form that takes a Type. The method group with an explicit type argument keeps the call exactly as it is made today, so I prefer it. I constrain T to reference types, because the caller relies on null to recognise an item that could not be deserialized.

The article is the only kind whose view depends on anything else. With `articleBodyOnly` set it uses "~/Views/Monitor/Article.cshtml", otherwise "~/Views/Repository/Article.cshtml". I pass that flag to the lookup, so the choice sits in the article arm next to the article's permission and model. The other seven arms ignore the flag, as they do now.

Take `what` equal to "domain" as an example. Today the first switch gives DomainsManage, the second converts to the Domain model, and the third gives "~/Views/Repository/Domain.cshtml". With the single lookup, the "domain" arm yields the same permission, the same view path and a delegate that converts to the same model. The permission is checked first, the URI is recorded in `apiCalls` before the fetch, and PartialView receives the same view name and an item of the same runtime type.

Now take an unknown kind such as "queue". Today `permissionChecked` has no value, so the first condition is true and the user gets the "You do not have permission to view this page" partial without any API call. With the lookup, the discard arm returns null, `itemKind == null` is true, and the same partial comes back. A null `what` also falls into the discard arm in both versions. The `articleRequest` exemption stays in the second half of the condition, so a reader request for an article still skips the user-permission check and no other request does.

After the fetch, the guard tests both `item == null` and `viewName == null`. Every kind that the lookup returns has a view path, so the second test can never be true any more and I drop it. The first test stays, because deserialization may still produce nothing, and that case keeps its "Item could not be rendered" partial. The fetch and the conversion both still run inside the try block, since the delegate is awaited there, so an HttpRequestException still reaches its own handler and everything else reaches the general one.

The second repetition concerns the macro context. RenderRepositoryItem sets CustomerName, EnvironmentName and ProductVersion just before it calls ApplyEntityMacrosAsync, and ResolveSnippetTokensForDisplayAsync sets the same three properties from the same sources. It is tempting to delete the first block, because the second one runs later on the same context. I do not, because ApplyEntityMacrosAsync runs in between and I would first have to check that it reads none of these values. A helper, ApplyInstallationMacros, called in both places keeps the timing and leaves one list of properties to extend.

ResolveSnippetTokensForDisplayAsync needs its own call in any case. It creates a context when it receives none, and other actions of the controller call it directly with only an article. For those callers this is probably the only point where the three values are set. The assignments stay unconditional, so a value already in the context is still overwritten, whereas CurrentUserName on the following lines keeps its `??=`.

The third repetition is the log text in the two catch blocks. Both join `apiCalls` with a comma and a space through Aggregate, but only the HttpRequestException handler first checks that the list has entries. In the general handler, an empty list would make Aggregate throw an InvalidOperationException from inside the catch block, and the original exception would be lost. `string.Join(", ", apiCalls)` covers both cases and makes the guard and its comment unnecessary. For the calls "api/domains/42" and "api/Resources/7" both forms give "api/domains/42, api/Resources/7", for one call both give that call alone, and for an empty list Join gives an empty string. An empty list is unlikely in the general handler, because the URI is recorded early in the try block, so in practice the log output does not change.

Nothing outside these private details moves. The signature of RenderRepositoryItem, the `api/{what}s/{id}` path and the texts of the error partials stay as they are, and ResolveSnippetTokensForDisplayAsync keeps its parameters for the other actions that call it. The new members are private to the controller. Because the class is partial, I still have to check that no other part already uses one of these names.

A test should pin down the table rather than the plumbing. For each of the eight kinds it should assert the permission that is demanded, the view name and the runtime type of the model, with the article checked for both values of `articleBodyOnly`. An unknown kind should give the permission partial and leave the data service uncalled, and an empty deserialization result should give the "Item could not be rendered" partial. For the macros, one test should pass a fresh context and one should pass no context to ResolveSnippetTokensForDisplayAsync, and both should find the three values filled in.

@@ -149,25 +149,12 @@
                 && resourceId.HasValue
                 && monitorViewId.HasValue;
 
-            // An unknown kind maps to null and is rejected straight away. This switch, the model
-            // switch and the view switch must list the same kinds, or a kind passes one step and
-            // fails the next.
-            var permissionChecked = what switch
-            {
-                "system" => PermissionObjectTypes.SystemsManage,
-                "service" => PermissionObjectTypes.ProcessesManage,
-                "contract" => PermissionObjectTypes.ContractsManage,
-                "messagetype" => PermissionObjectTypes.MessagesManage,
-                "endpoint" => PermissionObjectTypes.EndpointsManage,
-                "domain" => PermissionObjectTypes.DomainsManage,
-                "bpm" => PermissionObjectTypes.BPMsManage,
-                ReferenceKindArticle => PermissionObjectTypes.ArticlesManage,
-                _ => (PermissionObjectTypes?)null,
-            };
+            // An unknown kind maps to null and is rejected straight away.
+            var itemKind = FindRepositoryItemKind(what, articleBodyOnly);
 
             // Invalid request?
-            if (!permissionChecked.HasValue ||
-                (!articleRequest && !Permission.IsPermitted(_settings.UserPermissions, permissionChecked.Value)))
+            if (itemKind == null ||
+                (!articleRequest && !Permission.IsPermitted(_settings.UserPermissions, itemKind.RequiredPermission)))
             {
                 var partialViewModel = ExceptionExtensions.CreatePartialViewError500FromException(new Exception("Permission denied"), false, "You do not have permission to view this page", apiCalls);
                 return PartialView("Error/500", partialViewModel);
@@ -183,39 +170,11 @@
                 requestUri = $"api/{what}s/{id}{ArticleReaderContextQuery(readerResourceId, readerMonitorViewId)}";
                 apiCalls.Add(requestUri);
 
-                var collection = await _getDataService.GetDataInApiCollection(requestUri, _jSettings);
-
-                // The API collection is turned into the concrete model type for the kind, and that
-                // type decides the view below.
-                object item = what switch
-                {
-                    "system" => collection.ToObject<Gallerel.Libraries.Model.Config.System>(),
-                    "service" => collection.ToObject<Gallerel.Libraries.Model.Config.Service>(),
-                    "contract" => collection.ToObject<Gallerel.Libraries.Model.Config.Contract>(),
-                    "messagetype" => collection.ToObject<Gallerel.Libraries.Model.Config.MessageType>(),
-                    "endpoint" => collection.ToObject<Gallerel.Libraries.Model.Config.EndPoint>(),
-                    "domain" => collection.ToObject<Gallerel.Libraries.Model.Config.Domain>(),
-                    "bpm" => collection.ToObject<Gallerel.Libraries.Model.Config.BPM>(),
-                    ReferenceKindArticle => collection.ToObject<Gallerel.Libraries.Model.Config.Article>(),
-                    _ => null,
-                };
-
-                var viewName = what switch
-                {
-                    "system" => "~/Views/Repository/System.cshtml",
-                    "service" => "~/Views/Repository/Service.cshtml",
-                    "contract" => "~/Views/Repository/Contract.cshtml",
-                    "messagetype" => "~/Views/Repository/MessageType.cshtml",
-                    "endpoint" => "~/Views/Repository/EndPoint.cshtml",
-                    "domain" => "~/Views/Repository/Domain.cshtml",
-                    "bpm" => "~/Views/Repository/BPM.cshtml",
-                    ReferenceKindArticle => articleBodyOnly ? "~/Views/Monitor/Article.cshtml" : "~/Views/Repository/Article.cshtml",
-                    _ => null,
-                };
+                var item = await itemKind.FetchAsync(requestUri);
 
                 // This guards against an empty result from deserialization, which is reported as
                 // an item that could not be rendered.
-                if (item == null || viewName == null)
+                if (item == null)
                 {
                     var partialViewModel = ExceptionExtensions.CreatePartialViewError500FromException(new Exception("Not found"), false, "Item could not be rendered", apiCalls);
                     return PartialView("Error/500", partialViewModel);
@@ -227,9 +186,7 @@
                 if (item is Article renderedArticle)
                 {
                     var macroContext = DocumentMacroRegistry.CreateArticleMacroContext(renderedArticle);
-                    macroContext.CustomerName = _settings.CustomerName;
-                    macroContext.EnvironmentName = _settings.Environment;
-                    macroContext.ProductVersion = RepositoryService.GetProductVersion();
+                    ApplyInstallationMacros(macroContext);
                     await ApplyEntityMacrosAsync(macroContext, entityType, entityId);
                     macroContext.NodeName = nodeName;
                     macroContext.NodeType = NormalizeNodeType(nodeType);
@@ -259,18 +216,11 @@
                 }
                 ViewBag.RenderAsPartial = true;
                 ViewBag.Id = id;
-                return PartialView(viewName, item);
+                return PartialView(itemKind.ViewName, item);
             }
             catch (HttpRequestException httpEx)
             {
-                // Aggregate throws on an empty sequence, so the join is attempted only when at
-                // least one call was recorded.
-                var csvapiCalls = "";
-                if (apiCalls.Count > 0)
-                {
-                    csvapiCalls = apiCalls.Aggregate((current, next) => current + ", " + next);
-                }
-
+                var csvapiCalls = string.Join(", ", apiCalls);
                 var cleanedString = LogHelper.CleanString(csvapiCalls);
                 _logger.LogError(httpEx, cleanedString);
 
@@ -282,7 +232,7 @@
             }
             catch (Exception ex)
             {
-                var csvapiCalls = apiCalls.Aggregate((current, next) => current + ", " + next);
+                var csvapiCalls = string.Join(", ", apiCalls);
                 var cleanedString = LogHelper.CleanString(csvapiCalls);
                 _logger.LogError(ex, cleanedString);
 
@@ -291,6 +241,67 @@
                 var partialViewModel = ExceptionExtensions.CreatePartialViewError500FromException(ex, false, "Error in Generation of Integration", apiCalls);
                 return PartialView("Error/500", partialViewModel);
             }
+        }
+
+        /// <summary>
+        /// Everything RenderRepositoryItem needs to know about one kind of repository item.
+        /// </summary>
+        private sealed class RepositoryItemKind
+        {
+            public RepositoryItemKind(PermissionObjectTypes requiredPermission, string viewName, Func<string, Task<object>> fetchAsync)
+            {
+                RequiredPermission = requiredPermission;
+                ViewName = viewName;
+                FetchAsync = fetchAsync;
+            }
+
+            public PermissionObjectTypes RequiredPermission { get; }
+            public string ViewName { get; }
+            public Func<string, Task<object>> FetchAsync { get; }
+        }
+
+        /// <summary>
+        /// The single list of kinds that can be rendered. Returns null for an unknown kind. Only
+        /// the article view depends on `articleBodyOnly`.
+        /// </summary>
+        private RepositoryItemKind FindRepositoryItemKind(string what, bool articleBodyOnly)
+        {
+            return what switch
+            {
+                "system" => new RepositoryItemKind(PermissionObjectTypes.SystemsManage, "~/Views/Repository/System.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.System>),
+                "service" => new RepositoryItemKind(PermissionObjectTypes.ProcessesManage, "~/Views/Repository/Service.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.Service>),
+                "contract" => new RepositoryItemKind(PermissionObjectTypes.ContractsManage, "~/Views/Repository/Contract.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.Contract>),
+                "messagetype" => new RepositoryItemKind(PermissionObjectTypes.MessagesManage, "~/Views/Repository/MessageType.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.MessageType>),
+                "endpoint" => new RepositoryItemKind(PermissionObjectTypes.EndpointsManage, "~/Views/Repository/EndPoint.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.EndPoint>),
+                "domain" => new RepositoryItemKind(PermissionObjectTypes.DomainsManage, "~/Views/Repository/Domain.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.Domain>),
+                "bpm" => new RepositoryItemKind(PermissionObjectTypes.BPMsManage, "~/Views/Repository/BPM.cshtml", FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.BPM>),
+                ReferenceKindArticle => new RepositoryItemKind(
+                    PermissionObjectTypes.ArticlesManage,
+                    articleBodyOnly ? "~/Views/Monitor/Article.cshtml" : "~/Views/Repository/Article.cshtml",
+                    FetchRepositoryItemAsync<Gallerel.Libraries.Model.Config.Article>),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Fetches an API collection and turns it into the given model type. The model is a
+        /// reference type, so callers can recognise an empty result by null.
+        /// </summary>
+        private async Task<object> FetchRepositoryItemAsync<T>(string requestUri) where T : class
+        {
+            var collection = await _getDataService.GetDataInApiCollection(requestUri, _jSettings);
+            return collection.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Fills the macros that come from the settings and the product version and so do not
+        /// depend on the article.
+        /// </summary>
+        private void ApplyInstallationMacros(DocumentMacroContext macroContext)
+        {
+            macroContext.CustomerName = _settings.CustomerName;
+            macroContext.EnvironmentName = _settings.Environment;
+            macroContext.ProductVersion = RepositoryService.GetProductVersion();
         }
 
         /// <summary>
@@ -332,9 +343,7 @@
             }
 
             documentMacroContext ??= DocumentMacroRegistry.CreateArticleMacroContext(article);
-            documentMacroContext.CustomerName = _settings.CustomerName;
-            documentMacroContext.EnvironmentName = _settings.Environment;
-            documentMacroContext.ProductVersion = RepositoryService.GetProductVersion();
+            ApplyInstallationMacros(documentMacroContext);
             // The assignment keeps a user name the caller has already set.
             documentMacroContext.CurrentUserName ??= CurrentUserDisplayName();
             // Without an HTTP context, the path base and host fall back to empty strings, so URLs
